The header tells readers to divide a response code by 1000 to get its HTTP-style status class, but several codes give the wrong answer. ActionCompleted comes out as 500, TemplateAlreadyExists as 404, and Unauthorized, TokenExpired and ConcurrentUpdateFailed as plain server errors. Code that groups or reports results by class therefore misjudges them, and even a finished action looks like a failure. We want a dependable way to ask any code for the class it really belongs to, and whether it means success. The numeric values, names and HTTP statuses sent today must not change, since clients may depend on them.

The header comment promises that the first three digits of a code are its status class, and it gives 404003 divided by 1000 as the worked example. That holds for most codes, but the numbers and the meanings have drifted apart in places. ActionCompleted is 500000, directly under a section called server-side action state and right next to ActionFailed at 500001. Anyone who follows the header and divides gets 500 for both, so a finished action and a failed one fall into the same class.

The same thing happens in the 404 range. TemplateNotFound at 404003 is a true not-found case, but TemplateAlreadyExists at 404004 says the opposite, and TemplateUsedInScheduledTask at 404005 describes a template that certainly exists. Further down the 500 range, Unauthorized and TokenExpired are authentication results, UserUnknown, EmailInUse and UserAlreadyExists describe what the request asked for, and ConcurrentUpdateFailed is a conflict much like RaceConditionProblem, which already sits at 409000.

The obvious repair is to renumber these members, and I reject it. The header calls them numeric result codes for API responses, so clients probably compare against the numbers and stored data may hold them. Moving ActionCompleted to a 200 number would silently break anyone checking for 500000. The numbers have to stay, and the true class has to be stated beside them.

So I keep every value and let a member declare its class when its number misleads. A small attribute, ApiStatusClass, takes the class as an integer and goes directly above the member it corrects. An extension method, GetStatusClass, returns the declared class if there is one and otherwise falls back to the division by 1000 that the header describes. A second method, IsSuccess, compares that result with 200, because success against failure is the question that ActionCompleted gets most badly wrong.

A switch inside the extension method would also work and would need no reflection. I prefer the attribute because the correction then stands next to the number it corrects. Whoever adds another code to the 500 range sees the pattern on neighbouring members, whereas a switch further down is easy to forget. The attributes are read once into a dictionary when the static class is first used, so each later question is only a lookup.

For the classes themselves I go by meaning. ActionCompleted becomes 200. Unauthorized and TokenExpired become 401. ConcurrentUpdateFailed becomes 409, in line with RaceConditionProblem. The template, user and email codes that complain about the request become 400. I choose 400 over 409 for the already-exists and in-use cases because similar codes elsewhere in the enum are probably numbered as general request errors; that is worth checking before settling it. I leave EmailSettingRequired, EmailSettingInvalid and AADRoleMismatch alone, since they may well describe server configuration, and a guess there would only replace one doubtful class with another.

Two examples show the difference. Today ActionCompleted can only be classified by computing 500000 / 1000, which is 500, so a caller treats it as an error; with the declared class GetStatusClass gives 200 and IsSuccess gives true. TemplateAlreadyExists gives 404 by division today and 400 afterwards. FileNotFound at 404006 carries no declaration, so the fallback divides and gives 404, exactly what the header's rule gives now.

The edges are simple. None is zero, so it divides to 0 and is not a success, which keeps the header's point that an unset code must not read as OK. A number cast to the enum without a matching member has no declaration and falls back to division as well, so 404999 still yields 404 and nothing throws. The lookup goes from each value to its field by name, so two members sharing one number could hide a declaration; the members I touch all have distinct values, and a test should keep it that way.

Existing callers see no change. The device controller returns BadRequest with FileNotFound and the admin message controller returns BadRequest with UnexpectedError; both still compile and still send the same code and HTTP status. I do not make the new classification drive the HTTP status, because that would alter what clients receive. The header does need a further paragraph, since dividing is no longer the right advice for every code, and it should say why the odd numbers remain. An attribute on an enum member should not affect serialisation, though any code that reflects over the enum is probably worth a quick look.

A test should pin the declared class for each of the nine annotated codes, since those are the judgements someone might later disturb. It should also assert the unchanged integers, above all 500000 for ActionCompleted and 404004 for TemplateAlreadyExists. Beyond that, I want one undeclared code such as TimeoutError giving 500, None giving 0 with IsSuccess false, and ActionFailed staying unsuccessful while ActionCompleted succeeds. A loop checking that no two members share a number covers the lookup's one assumption.

@@ -3,7 +3,15 @@
  * class named in the section comment above it, and the last three digits number the case within
  * that class. For example, 404003 divided by 1000 gives 404. None is the zero default, so a code
  * left unset reads as None rather than OK.
+ *
+ * The numbers are sent in API responses and stay as they are, even where a code sits in a class
+ * that does not fit its meaning. Such a code carries ApiStatusClass with the class it really
+ * belongs to, so ask GetStatusClass for the class instead of dividing the number.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace LorviRio.MgmtTool.Api.Enums
 {
     public enum ApiResponseCode
@@ -58,7 +66,9 @@
         TagNotExists = 404001,
         FWNotFound = 404002,
         TemplateNotFound = 404003,
+        [ApiStatusClass(400)]
         TemplateAlreadyExists = 404004,
+        [ApiStatusClass(400)]
         TemplateUsedInScheduledTask = 404005,
         FileNotFound = 404006,
 
@@ -66,21 +76,28 @@
         RaceConditionProblem = 409000,
 
         // 500 - Server-side action state
+        [ApiStatusClass(200)]
         ActionCompleted = 500000,
         ActionFailed = 500001,
         DevicesBusy = 500002,
         UnexpectedError = 500005,
+        [ApiStatusClass(401)]
         Unauthorized = 500006,
         DeepPowerDownModeActive = 500007,
+        [ApiStatusClass(401)]
         TokenExpired = 500008,
+        [ApiStatusClass(400)]
         UserUnknown = 500009,
         EmailSendError = 500010,
+        [ApiStatusClass(400)]
         EmailInUse = 500011,
         DiskFullError = 500012,
+        [ApiStatusClass(400)]
         UserAlreadyExists = 500013,
         PersistenceError = 500014,
         EmailSettingRequired = 500015,
         EmailSettingInvalid = 500016,
+        [ApiStatusClass(409)]
         ConcurrentUpdateFailed = 500017,
         AADRoleMismatch = 500018,
         UserProvisioningSettingsInvalid = 500019,
@@ -90,4 +107,53 @@
         FwUpdatingTimeout = 500023,
         FwDownloadFailed = 500024
     }
+
+    // States the status class of a code whose number suggests a different one
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ApiStatusClassAttribute : Attribute
+    {
+        public ApiStatusClassAttribute(int statusClass)
+        {
+            StatusClass = statusClass;
+        }
+
+        public int StatusClass { get; }
+    }
+
+    public static class ApiResponseCodeClassification
+    {
+        private const int CasesPerClass = 1000;
+        private const int SuccessClass = 200;
+
+        private static readonly Dictionary<ApiResponseCode, int> DeclaredClasses = ReadDeclaredClasses();
+
+        // The declared class if the code has one, otherwise the leading digits of its number
+        public static int GetStatusClass(this ApiResponseCode code)
+        {
+            return DeclaredClasses.TryGetValue(code, out var statusClass)
+                ? statusClass
+                : (int)code / CasesPerClass;
+        }
+
+        public static bool IsSuccess(this ApiResponseCode code)
+        {
+            return code.GetStatusClass() == SuccessClass;
+        }
+
+        private static Dictionary<ApiResponseCode, int> ReadDeclaredClasses()
+        {
+            var declared = new Dictionary<ApiResponseCode, int>();
+            foreach (ApiResponseCode code in Enum.GetValues(typeof(ApiResponseCode)))
+            {
+                var field = typeof(ApiResponseCode).GetField(code.ToString());
+                var attribute = field?.GetCustomAttribute<ApiStatusClassAttribute>();
+                if (attribute != null)
+                {
+                    declared[code] = attribute.StatusClass;
+                }
+            }
+
+            return declared;
+        }
+    }
 }
